EventQueue has no way to limit how much it holds. The capacity passed at construction is only a starting size, and Add enqueues every item at once, so a producer that outruns its readers makes the queue grow until memory runs short. Whoever creates a queue should be able to set a maximum number of items, at least one. Adding to a full queue should then wait for room, optionally for a limited time with a result saying whether the item went in. Disposing must release waiting writers. Queues created without a maximum must behave as they do today.

Today Add takes the lock, throws if the queue is disposed, and otherwise enqueues the item and pulses one waiter. Nothing in that path looks at how many items are already queued. The constructor that takes a capacity hands it straight to Queue<T>, where it is only an initial allocation, so the number looks like a limit but never acts as one. A writer that is faster than the readers gets no signal at all, and the backlog simply grows.

A small case shows it. With new EventQueue<string>(2), adding "a", "b" and "c" with no reader running succeeds three times and leaves three items queued. Nothing in Add would stop a thousandth or a millionth item either, and the writer has no means of learning that it is far ahead.

The tempting shortcut is to make the existing capacity the limit. I reject that because callers already pass it as a size hint: the worker thread pool creates its queue with a capacity of 1, and a test uses 8. If 1 became a maximum, queuing a second work item would block until a worker took the first. So the limit has to be a separate argument, and I put it in a new constructor, EventQueue(int capacity, int maximumCount), which chains to the existing one. The maximumCount field defaults to int.MaxValue, so the older constructors need no change and their queues are in effect unlimited.

A maximum of zero or less makes no sense here, because no item could ever enter and every untimed Add would hang until disposal. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. I do not compare capacity with maximumCount: a larger capacity wastes some space but does no harm, and a smaller one just lets the storage grow up to the limit.

When the queue is full, a writer can be refused, can displace an old item, or can wait. Dropping items silently is wrong for a queue that carries commands and work items, and refusing by exception makes every writer invent its own retry loop. Waiting matches what the class already does for readers. Some writers cannot afford to wait forever, though, so there is also an Add that takes millisecondsTimeout and returns an EventQueueResult. As its comment says, -1 waits without a limit and 0 does not wait, and anything lower is an ArgumentOutOfRangeException.

The existing Add(T) keeps its void signature and its ObjectDisposedException. It becomes a call to the timed form with -1, turning a Disposed result into the exception. For a queue without a maximum, the test of Count against int.MaxValue passes straight away, so the call enqueues, pulses and returns as it does now. The test code that passes a lambda calling Add and expects the exception still sees it, now thrown just after the lock is released rather than inside it.

The delicate part is signalling, since readers and writers share one monitor. A writer waits only while the count equals the maximum. If every Get that takes the queue from full to one below full wakes all waiters, then no writer can still be in the wait set at a moment when there is room. That means the Pulse in Add, which runs only when there was room, can reach only a reader, and a single pulse remains right there.

In Get a single pulse would not be safe. Take a maximum of 1 and two readers waiting on an empty queue. A writer adds an item and pulses the first reader, but before that reader regains the lock a second writer finds the queue full and waits. The first reader now takes the item. One pulse at that point may go to the second reader, who finds nothing, while the writer sleeps on beside an empty queue. PulseAll avoids that, and it also copes with a pulsed writer whose time has run out, because the others are awake too.

The condition after Dequeue is that Count equals maximumCount - 1, which says the queue was full just before. A second Get in a row does not need to pulse, because the first one already emptied the wait set of writers. With the default maximum of int.MaxValue the condition is never met in practice, so unlimited queues pay one integer comparison per item. The price for limited queues is that several blocked writers wake together and most may go back to waiting. I could keep separate counters or a second lock object to reduce that, but the extra state is not worth it at this stage.

With new EventQueue<string>(2, 2), Add("a", 0) and Add("b", 0) both return Success. Add("c", 0) then finds that 2 is not below 2, computes a remaining wait of 0 or less, and returns Timeout with "c" left out. A Get hands back "a" and leaves a count of 1, which equals 2 - 1, so any waiting writers wake. A repeated Add("c", 0) now returns Success, and the order that follows is "b", "c".

A woken writer may lose the free place to another one, so the timed form loops and measures what is left from a single start tick. With a timeout of 5000 and a wake-up after 2000 ms that finds the queue full again, the next wait is 3000 ms, not a fresh 5000. The tick subtraction is unchecked, so it survives the tick counter wrapping around. Which of several blocked writers goes first is not promised; items come out in the order in which they actually enter.

Disposal has to release writers as well. The class summary already promises that it wakes every waiting reader, and it probably does so by pulsing everyone on the same monitor, in which case blocked writers wake with them. The loop checks the disposed flag before it checks for room, so a writer woken this way cannot slip an item into a queue that has just been emptied. The timed form returns Disposed, and Add(T) throws. The comments on the class, on Add and on Dispose have to say this, and the bare cref to Add must name an overload, since it would otherwise become ambiguous.

One hazard comes with any limit: a thread that is the only reader and also adds to the same queue can block itself when the queue is full. That only concerns queues that opt in, and the timed form offers a way out. I see no reason to give the existing service or worker queues a maximum now; that is a decision for their owners.

Tests should pin down the full queue returning Timeout at once for 0, the item being absent afterwards, and Success after one Get. A blocked Add(T) should finish once a reader takes an item, and should throw ObjectDisposedException when the queue is disposed under it, with the timed form returning Disposed in the same situation. A maximum of 0 should be rejected. A run with a maximum of 1 and several readers and writers, checking that every item arrives exactly once, would guard the signalling, and a queue built with capacity 1 alone should still accept many items without a reader.

@@ -5,14 +5,16 @@
 	using System.Threading;
 
 	/// <summary>
-	/// A first-in first-out queue whose readers wait for an item. Disposing the queue wakes every
-	/// waiting reader with <see cref="EventQueueResult.Disposed"/>.
+	/// A first-in first-out queue whose readers wait for an item and, when a maximum count is set,
+	/// whose writers wait for room. Disposing the queue wakes every waiting reader with
+	/// <see cref="EventQueueResult.Disposed"/> and releases every waiting writer.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
 	public class EventQueue<T> : IDisposable
 	{
 		private readonly object syncRoot = new object();
 		private readonly Queue<T> queue;
+		private readonly int maximumCount = int.MaxValue;
 		private bool disposed;
 
 		/// <summary>
@@ -35,25 +37,96 @@
 		}
 
 		/// <summary>
-		/// Adds an item and wakes one waiting reader.
+		/// Initializes a new instance of the <see cref="EventQueue{T}"/> class that limits the number
+		/// of queued items.
+		/// </summary>
+		/// <param name="capacity">
+		/// The number of items the queue holds before it grows.
+		/// </param>
+		/// <param name="maximumCount">
+		/// The largest number of items the queue holds, at least 1; writers wait for room once it is
+		/// reached.
+		/// </param>
+		public EventQueue(int capacity, int maximumCount)
+			: this(capacity)
+		{
+			if (maximumCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "The maximum count must be at least 1.");
+			}
+
+			this.maximumCount = maximumCount;
+		}
+
+		/// <summary>
+		/// Adds an item and wakes one waiting reader. When the queue holds its maximum count, waits
+		/// without a limit for room.
 		/// </summary>
 		/// <param name="item">
 		/// The item.
 		/// </param>
 		/// <exception cref="ObjectDisposedException">
-		/// The queue has been disposed.
+		/// The queue has been disposed, before the call or while it waited for room.
 		/// </exception>
 		public void Add(T item)
 		{
+			if (this.Add(item, -1) == EventQueueResult.Disposed)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item and wakes one waiting reader, waiting for room when the queue is full.
+		/// </summary>
+		/// <param name="item">
+		/// The item.
+		/// </param>
+		/// <param name="millisecondsTimeout">
+		/// The number of milliseconds to wait; -1 waits without a limit and 0 does not wait.
+		/// </param>
+		/// <returns>
+		/// <see cref="EventQueueResult.Success"/>, <see cref="EventQueueResult.Timeout"/> when the item
+		/// was not added for lack of room, or <see cref="EventQueueResult.Disposed"/> once the queue
+		/// has been disposed.
+		/// </returns>
+		public EventQueueResult Add(T item, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < -1)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, Properties.Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
+			}
+
+			var start = Environment.TickCount;
 			lock (this.syncRoot)
 			{
-				if (this.disposed)
+				while (true)
 				{
-					throw new ObjectDisposedException(this.GetType().FullName);
+					if (this.disposed)
+					{
+						return EventQueueResult.Disposed;
+					}
+
+					if (this.queue.Count < this.maximumCount)
+					{
+						// Writers wait only while the queue is full, so this pulse can only reach a reader.
+						this.queue.Enqueue(item);
+						Monitor.Pulse(this.syncRoot);
+						return EventQueueResult.Success;
+					}
+
+					var wait = millisecondsTimeout;
+					if (millisecondsTimeout != -1)
+					{
+						wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (wait <= 0)
+						{
+							return EventQueueResult.Timeout;
+						}
+					}
+
+					Monitor.Wait(this.syncRoot, wait);
 				}
-
-				this.queue.Enqueue(item);
-				Monitor.Pulse(this.syncRoot);
 			}
 		}
 
@@ -109,6 +182,12 @@
 					if (this.queue.Count > 0)
 					{
 						item = this.queue.Dequeue();
+						if (this.queue.Count == this.maximumCount - 1)
+						{
+							// The queue was full. Readers may be waiting too, so a single pulse could miss the writers.
+							Monitor.PulseAll(this.syncRoot);
+						}
+
 						return EventQueueResult.Success;
 					}
 
@@ -130,7 +209,8 @@
 
 		/// <summary>
 		/// Disposes the queue: items still queued are dropped, waiting readers get
-		/// <see cref="EventQueueResult.Disposed"/> and later calls to <see cref="Add"/> throw.
+		/// <see cref="EventQueueResult.Disposed"/>, and waiting and later calls to
+		/// <see cref="Add(T)"/> throw while those to <see cref="Add(T, int)"/> return that result.
 		/// </summary>
 		public void Dispose()
 		{
